Once an education accountancy key is given to the education accountancy category setup screen, the list shows only categories with that key, and there is no way back to the full list short of opening another screen. Someone setting up categories often needs to see what exists under other keys. Give the user a choice on the screen itself to show all categories and to return to the limited list. The limited list stays the starting point, giving the screen a new key limits it again, and a screen without a key offers no such choice.

The only thing that narrows what this screen lists is the setter of EducationAccountancyKey. It stores the value and then assigns ListFilterCondition on _setupControl, an equals test on the EducationAccountancyKey column. Every assignment produces such a test, so after the first one the list is always tied to some key.

With key 7, the condition reads "equals 7". A category stored under key 9 is then out of the list, and a user wondering whether that category already exists has nothing to click. Calling code fares no better: assigning 0 does not lift the limit, it merely asks for categories whose key equals 0. The value 0 is also what the getter returns before anything is set, so it cannot safely be given the meaning "no key".

That rules out the cheapest idea, treating 0 or a negative number as a request for everything. It would change what an existing assignment of 0 gives, and it would still leave the user without a control. The need belongs to the person at the screen, so the choice has to be there. A check box fits, because there are exactly two states: limited to the key, or everything. Unticked is the state people get today, so it is the natural default.

The filter then depends on two things, the stored key and the box, and it is needed from two places, the setter and the box's CheckedChanged handler. I move the construction of the condition into one private method, ApplyListFilter, which assigns null when the box is ticked and otherwise builds the same equals condition as now. The column and the comparison stay exactly as they are. Null is the obvious way to say "no condition" to a property of this kind, and the setup control probably takes it so, but this has to be confirmed against the running grid.

The box makes sense only when there is something to lift. Without a key the setter has never run and never built a condition, so ticking would do nothing, and clearing would impose an equals test on 0 that nobody asked for. I therefore start the box hidden and make it visible in the setter. That also means the handler needs no separate flag for whether a key was ever assigned, since the user cannot reach the box before then. An explicit key of 0 still counts as a key: the list is limited to 0 and the box appears.

The case needing a decision is a second key arriving while the box is ticked. Today each assignment narrows the list to the new value, and I want to keep that for calling code. So the setter clears the tick. Clearing it raises CheckedChanged, which already applies the filter with the value just stored; only when the box was not ticked does the setter call ApplyListFilter itself. Either way the condition is assigned once per set. The order matters here: _educationAccountancyKey must hold the new value before the box is touched, and it does, because the store comes first.

Taking key 7 through the new lines: the box appears unticked and the condition is "equals 7", just as now. Ticking the box makes the condition null, so a category under key 9 can show up. Clearing it brings back "equals 7". If the box is ticked and the key becomes 9, the tick goes away, the condition is "equals 9", and the getter returns 9. Ticking never alters the stored key.

Layout needs a little care. _setupControl is there to fill the screen, and Windows Forms docks from the back of the z-order forward, with later additions further back. Adding the box after the setup control lets the box claim its strip at the top first, and the setup control takes the rest. Added the other way round, the box would lie over the top of the list. While hidden, the box takes no part in docking, so a screen without a key keeps its full area. I write the check box type with its full namespace, as the designer style does, which also avoids a clash should one of the imported control namespaces have a type of that name.

The main application already constructs this screen, and that keeps working because the constructor and the property keep their signatures. The visible difference for such a screen, if it is given a key, is the strip with the box above the list. The header comment should mention the box, because the statement that a key limits the list is no longer the whole story.

A test should pin down the condition after setting a key, after ticking, after clearing, and after setting another key while ticked, plus the box staying hidden when no key is set. By hand, I would check that the grid refreshes when the condition changes after the list has loaded, and what happens to a category being edited at the moment the box is clicked. Both probably rest with the setup control.

@@ -1,7 +1,9 @@
 /*
  * Shows education accountancy categories in a grouping setup control. The screen hands that
  * control to its base class both as its double setup control and as its setup screen control.
- * Setting EducationAccountancyKey limits the list to categories with that key.
+ * Setting EducationAccountancyKey limits the list to categories with that key and brings up a
+ * check box above the list. Ticking the box shows the categories of every key; clearing it
+ * limits the list again.
  */
 #region Using Directives
 
@@ -25,6 +27,7 @@
 	[Screen("Education Accountancy Category Setup Screen", typeof(SetupLinkInfo), "tbd", false, true, true)]
 	public partial class EducationAccountancyCategorySetupScreen : PracticeSetupScreen {
 		private GroupingSetupControl _setupControl;
+		private System.Windows.Forms.CheckBox _showAllCategoriesCheckBox;
 		private int _educationAccountancyKey;
 
 		protected override void Dispose(bool disposing) {
@@ -36,6 +39,7 @@
 
 		private void InitializeComponent() {
 			this._setupControl = new GroupingSetupControl();
+			this._showAllCategoriesCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// _setupControl
@@ -54,11 +58,27 @@
 			this._setupControl.Size = new System.Drawing.Size(786, 458);
 			this._setupControl.TabIndex = 0;
 			// 
+			// _showAllCategoriesCheckBox
+			// 
+			this._showAllCategoriesCheckBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(195)))), ((int)(((byte)(218)))), ((int)(((byte)(249)))));
+			this._showAllCategoriesCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this._showAllCategoriesCheckBox.Location = new System.Drawing.Point(0, 0);
+			this._showAllCategoriesCheckBox.Name = "_showAllCategoriesCheckBox";
+			this._showAllCategoriesCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+			this._showAllCategoriesCheckBox.Size = new System.Drawing.Size(786, 24);
+			this._showAllCategoriesCheckBox.TabIndex = 1;
+			this._showAllCategoriesCheckBox.Text = "Show all categories";
+			this._showAllCategoriesCheckBox.UseVisualStyleBackColor = false;
+			this._showAllCategoriesCheckBox.Visible = false;
+			this._showAllCategoriesCheckBox.CheckedChanged += new System.EventHandler(this.ShowAllCategoriesCheckBox_CheckedChanged);
+			// 
 			// EducationAccountancyCategorySetupScreen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The check box is added last so that it docks first and the list fills what is left.
 			this.Controls.Add(this._setupControl);
+			this.Controls.Add(this._showAllCategoriesCheckBox);
 			this.Name = "EducationAccountancyCategorySetupScreen";
 			this.ResumeLayout(false);
 
@@ -77,9 +97,30 @@
 			}
 			set {
 				_educationAccountancyKey = value;
-				// Each set replaces the list filter with an equals test on the category's
-				// EducationAccountancyKey column. The stored value is what the getter returns; it
-				// is 0 until a value is set.
+				// Each set limits the list to the new key, even if the check box was ticked for
+				// the previous one. The stored value is what the getter returns; it is 0 until a
+				// value is set.
+				_showAllCategoriesCheckBox.Visible = true;
+				if (_showAllCategoriesCheckBox.Checked) {
+					// The CheckedChanged handler applies the filter.
+					_showAllCategoriesCheckBox.Checked = false;
+				} else {
+					ApplyListFilter();
+				}
+			}
+		}
+
+		// The check box is hidden until a key is set, so the user cannot get here without one.
+		private void ShowAllCategoriesCheckBox_CheckedChanged(object sender, EventArgs e) {
+			ApplyListFilter();
+		}
+
+		// Replaces the list filter: none while all categories are asked for, otherwise an equals
+		// test on the category's EducationAccountancyKey column.
+		private void ApplyListFilter() {
+			if (_showAllCategoriesCheckBox.Checked) {
+				_setupControl.ListFilterCondition = null;
+			} else {
 				_setupControl.ListFilterCondition = new Infragistics.Win.UltraWinGrid.FilterCondition(new Infragistics.Win.UltraWinGrid.UltraGridColumn(EducationAccountancyCategoryEntity.EducationAccountancyKey), Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, _educationAccountancyKey);
 			}
 		}
